A result can report an end time that lies before its start time. When the source has no end position, the end stays at zero while the start is already well into the audio, so any length worked out from the two comes out negative and the same pair goes out when the result is written as JSON. Reading the end time should never give a value before the start. Where child results say how far the element runs, that should be used, otherwise the start time. End times at or after the start must read exactly as today, whatever order the times are assigned in.

The two times are independent doubles that both begin at 0.0, and each property hands its field straight back. The comment above them says openly that nothing checks ET against ST. So an object with a start of 1.2 and an end that was never filled in reports ET as 0, and a caller that subtracts one from the other gets -1.2.

This is not a far-fetched state. EvalResultParser reads the end_pos attribute with a default of "0" and divides by 100, so an element without that attribute gets an end of exactly 0. Its start is probably read in a similar way, and any element that does not begin at the very start of the audio then has its times the wrong way round.

I could mend the parser, but the promise that an interval does not run backwards belongs to the type that holds the interval. Results are also filled by copying: SentenceEvalResult assigns ET from another result. If the rule lives in the property, every reader and every copy gets it, and a later producer cannot forget it.

The next question is whether to act on assignment or on reading. Rejecting or correcting a value in the setter looks direct, but it depends on order. SentenceEvalResult assigns ET before ST, so when the end arrives the start is still 0.0 and there is nothing to compare against. A check in the ET setter would pass the bad value, and a check in the ST setter would have to rewrite a different property. An exception would be worse, because one missing attribute would cost the caller the whole result.

So both setters keep storing what they are given, and the ET getter decides. If the stored end is not before the stored start, it returns the stored end. Otherwise it works out a substitute. Because the decision is made when ET is read, it sees whatever has been assigned by then, in any order, and children that are added to the lists after the times were set still count.

For the substitute, simply returning the start would satisfy the ordering, but it would throw away information the object often holds. A result carries up to three lists of child results, exposed as DV, DI and DR, and those children have times of their own. If an element's own end is missing but its children end at 1.5 and 1.8, then 1.8 is a much better answer than a zero-length element at 1.2. The start time remains the floor for a result without children, or whose children all end earlier.

Take that example through both versions. With ST at 1.2, a stored end of 0 and two children in DV running from 1.2 to 1.5 and from 1.5 to 1.8, the present getter returns 0. The new one sees that 0 is less than 1.2, starts its search at 1.2, moves up to 1.8 and returns that. With no children at all, the present getter still returns 0 and the new one returns 1.2, so the length is zero and not negative.

A child can suffer from the same gap, so the search cannot trust every child's stored end. When a child's end is in order, that end is taken and its own children are not looked at, because a stated end speaks for itself. When it is not, the child counts with its start and its children are searched too. Suppose the child starts at 1.5 with a stored end of 0 and has a child of its own ending at 1.7: the parent that starts at 1.2 then reports 1.7, and so does the child in between. Parent and child therefore follow the same rule and cannot contradict each other.

The shortest way to write this is to let the getter call ET on each child. I prefer an explicit stack with a set of results already met. The parser puts the same object into more than one list, adding a syllable to both DI and DV and a word to both DI and DR, so plain recursion would repeat work at each level. More importantly, the lists are freely settable, so a result could end up below itself. Today reading ET in such a structure is harmless, and it should not become a stack overflow. Seeding the set with the result being read closes that case.

The lists may be null, as the comment on them already warns, and the walk has to respect that. It skips a null list and also a null entry inside a list. Neither is an error here; they just have nothing to say about the end time.

The comparison is deliberately strict. An end equal to the start is returned as it is, since a zero-length element is legitimate and callers get that value today. The consequence is that an element starting at 0.0 with a missing end still reports 0, even if its children run further. From the two numbers alone that cannot be told apart from a real zero, and it does not break the ordering, so I leave it. A NaN in either time makes the comparison false as well, so the stored end comes back just as it does now.

There is a visible effect beyond the property itself. Anything that serializes the public ET, Json.NET included, now writes the worked-out end for a result whose times were reversed. The property name and type stay as they are, and a result whose times are in order yields the same number. Reading ET back right after assigning it can now give something other than what was assigned, but only when the assigned value lies before ST, and that is the purpose. I add no field to remember the substitute, because a remembered value would go stale as soon as a child or a time changed.

The cost is small. A result in order pays one extra comparison per read. Only a reversed one allocates the set and the stack and walks its children, and it visits each of them at most once. The comments need care too: the remark that nothing checks the two times becomes false, and the field needs a note that it holds the raw value, so nobody inside the class reads it by mistake as the end to report.

Tests should pin the ordering rule from several sides: a reversed pair without children gives ST, one with children gives the latest child end, and a reversed child passes on its own child's end. They should assign ET before ST and the other way round and expect the same reading, and confirm that an end equal to or after the start comes back untouched even when a child ends later. A result placed in its own list, with reversed times, should return its start and finish. Finally, a child present in two lists should give the same answer as one present in a single list.

@@ -2,6 +2,8 @@
  * Describes one scored element of the audio: a score, start and end times, an index, an error code
  * and description, and two strings. Three optional lists of the same type let one result hold
  * child results, so results can nest into a tree of any depth.
+ * An end time that lies before the start time is not reported as it stands: it is worked out from
+ * the child results, or falls back to the start time.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
         /// </summary>
         private double _startTime = 0.0d;
         /// <summary>
-        /// End time in audio
+        /// End time in audio, exactly as assigned. It may lie before _startTime, for instance when
+        /// the source had no end position, so report it through ET and not directly.
         /// </summary>
         private double _endTime = 0.0d;
 
@@ -58,6 +61,8 @@
         /// DV exposes _phonemeVeracity, DI exposes _insertPhone and DR exposes _repeatPhone. All
         /// three start null, so check for null before iterating; Json.NET writes them as null when
         /// they are unset.
+        /// The children in all three also supply the end time when the assigned one lies before the
+        /// start time; see ET.
         /// </summary>
         public List<WordEvalResult> DV
         {
@@ -78,8 +83,31 @@
         }
 
         /// <summary>
-        /// Times are doubles starting at 0.0, and nothing here checks that ET is not earlier than
-        /// ST.
+        /// Puts the children from all three lists on the stack, leaving out null entries and results
+        /// that were met before, since one child can sit in more than one list.
+        /// </summary>
+        private void PushChildren(Stack<WordEvalResult> pending, HashSet<WordEvalResult> seen)
+        {
+            foreach (List<WordEvalResult> children in new[] { _phonemeVeracity, _insertPhone, _repeatPhone })
+            {
+                if (children == null)
+                {
+                    continue;
+                }
+
+                foreach (WordEvalResult child in children)
+                {
+                    if (child != null && seen.Add(child))
+                    {
+                        pending.Push(child);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Times are doubles starting at 0.0 and can be assigned in any order. ST is always returned
+        /// as assigned.
         /// </summary>
         public double ST
         {
@@ -87,9 +115,14 @@
             set { _startTime = value; }
         }
 
+        /// <summary>
+        /// ET never reads earlier than ST. If the assigned end time lies before the start time, ET
+        /// gives the latest end found among the child results, or ST when no child ends later. Any
+        /// other end time is returned as assigned.
+        /// </summary>
         public double ET
         {
-            get { return _endTime; }
+            get { return EndsBeforeStart() ? FindLatestEnd() : _endTime; }
             set { _endTime = value; }
         }
 
@@ -133,5 +166,45 @@
             set { _text = value; }
         }
 
+        /// <summary>
+        /// True when the assigned end time cannot be used because it lies before the start time.
+        /// </summary>
+        private bool EndsBeforeStart()
+        {
+            return _endTime < _startTime;
+        }
+
+        /// <summary>
+        /// Latest end time among the child results, and at least the start time of this result. A
+        /// child without a usable end time counts with its start time, and its own children are
+        /// searched too. Each result is visited once, so a result below itself does no harm.
+        /// </summary>
+        private double FindLatestEnd()
+        {
+            double latest = _startTime;
+            HashSet<WordEvalResult> seen = new HashSet<WordEvalResult>();
+            Stack<WordEvalResult> pending = new Stack<WordEvalResult>();
+            seen.Add(this);
+            PushChildren(pending, seen);
+
+            while (pending.Count > 0)
+            {
+                WordEvalResult child = pending.Pop();
+                double end = child._endTime;
+                if (child.EndsBeforeStart())
+                {
+                    end = child._startTime;
+                    child.PushChildren(pending, seen);
+                }
+
+                if (end > latest)
+                {
+                    latest = end;
+                }
+            }
+
+            return latest;
+        }
+
     }
 }
